The help menu describes its sections as one flat run of numbers in which each section ends where the next begins and the last number is only a terminator. A section therefore cannot have a range of its own, and the list is easy to misread. A click with a number that starts no section also fails after the screen lock is taken, leaving the lock held. Let each section state its own start and end. An unmatched click should open nothing, leave the lock free and log a warning. The four existing buttons must keep their order, positions and ranges.

The menu keeps its data in `m_Pages`, which holds 730, 751, 762, 777 and 784. Only the first four are sections. The fifth exists so that the fourth has somewhere to end, and the loop that fills `titles` has to stop at `m_Pages.Length-1` to avoid giving it a button. So one array carries two meanings, and both the code that builds buttons and the code that handles clicks must remember which entry is special.

The real cost of that layout is that a section has no end of its own. Whatever number comes next in the array is the end. If a new section had to start at 800 while the fourth still ended at 784, the array could not say so: adding 800 after 784 would turn 784 into a section with a button, running from 784 to 800. Numbers that belong to no section cannot be left out, because every gap is swallowed by the section before it.

`Click` has a sharper problem built on the same layout. It sets `MainScreenControll.g_Lock` to true and then searches for the clicked number. If nothing matches, the loop simply runs out with `i` at `m_Pages.Length-1`, and nothing afterwards checks whether a match was found. The code goes on to create the info window and read `m_Pages[i+1]`, which is one past the end of the array.

Take 740 as the clicked number. It matches none of the first four entries, so `i` ends at 4. The window is created, `m_HelpStartNumber` becomes 784, and reading `m_Pages[5]` throws an index error. By then the lock is already taken, and the comment in that method says it is the info window's Open that clears it. Since `Leave(obj)` is never reached, that window is not handed over, and further clicks return at the lock check until something else clears it. The half-prepared window is also left behind, because `SetActive(false)` comes after the throw.

With today's data the button is given its number from the same array through `SetData`, and it presumably passes that number back to `Click`, so a mismatch should not occur in normal use. I still want the failure handled here, because the list is exactly what someone changes when help content grows, and a mistake there should not leave the screen lock stuck.

I replace the array with `m_Sections`, a list of small `HelpSection` objects that each hold `m_Start` and `m_End`. The four rows are 730 to 751, 751 to 762, 762 to 777 and 777 to 784, which are the same pairs that the old indexing produces. The terminator goes away as a separate entry, and its value survives as the end of the last section. The header comment has to change too, since it explains the rule about the last entry, which no longer holds.

I considered keeping the array and only testing whether the search ran off the end. That would cure the stuck lock, but it would keep the special last entry and the rule that ranges must touch. Two parallel arrays for starts and ends would allow gaps, but they could drift out of step. A pair per section keeps the two numbers that belong together on one line.

Another way would be to let each button's click handler capture its section, so that no search is needed. I prefer to keep `m_ClickFunc = Click` as it is, because the handler already receives a number and a lookup on that number stays within the existing arrangement. The lookup moves into `FindSection`, which returns null when no section starts at the given number. That makes the missing case something `Click` has to face, not something hidden in a loop counter.

The order inside `Click` matters most. The check for an already held lock stays first, then the section is found, and only then is the lock taken and the info window created. For 740 the new code finds null, logs a warning that includes the number, and returns with the lock still false and no window created. The warning is there because the old index error at least left a trace, and a click that silently does nothing would be harder to explain.

For a valid number the result is the same as before. Clicking 751 used to stop at `i` equal to 1 and give the window 751 and 762; now it finds the second section and gives it the same two values. For 777 both forms give 777 and 784. The number 784 starts no section, so it is now refused like 740, where before it would have run past the end.

Building the buttons gets simpler, because every entry in the list is a section and the intermediate `titles` list has no purpose left. The loop still counts from zero and still uses `i` for the position, so the first button stays at height 350 and the fourth at -55. `m_Helps` keeps its keys from 0 to 3. The settings window code obtains the menu through `SystemHelpMenuControl.Create()` with no arguments, and that call needs no change.

Explicit ends do bring one new risk: a row can be mistyped so that two sections overlap or numbers are lost between them. I accept that, since gaps are now legitimate and the code cannot tell an intended one from a slip. A test should pin down the four start and end pairs passed to the info window, and that 740 and 784 each leave `g_Lock` false with no window created. It should also check that a click on 751 right after such a refusal opens its section normally.

@@ -1,7 +1,8 @@
 /*
- * Shows the top-level help menu, with one button per section listed in m_Pages, and opens a
- * SystemHelpInfoControl for the chosen section. Each section runs from its own entry up to the
- * next one. For that reason the last entry only closes the final range and gets no button.
+ * Shows the top-level help menu, with one button per section listed in m_Sections, and opens a
+ * SystemHelpInfoControl for the chosen section. Each section states both its own start number and
+ * its own end number, so its range does not depend on the section that follows it. The order of
+ * the list is the order of the buttons from top to bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,28 @@
 {
 	public Transform m_Grid;
 	public UIPanel m_Panel;
-	uint[] m_Pages = { 730, 751, 762, 777, 784 };	// 마지막은 컨트롤용 번호
+
+	// One entry of the menu: the number shown on its button and the number that ends its range.
+	class HelpSection
+	{
+		public readonly uint m_Start;
+		public readonly uint m_End;
+
+		public HelpSection(uint start, uint end)
+		{
+			m_Start = start;
+			m_End = end;
+		}
+	}
+
+	// Every entry gets a button. Ranges may leave gaps between them, but each start number must
+	// be unique, because a click is matched by it.
+	static readonly HelpSection[] m_Sections = {
+		new HelpSection(730, 751),
+		new HelpSection(751, 762),
+		new HelpSection(762, 777),
+		new HelpSection(777, 784),
+	};
 	
 	SortedList<int, SystemHelpButtonSet> m_Helps = new SortedList<int, SystemHelpButtonSet>();
 	
@@ -51,6 +73,17 @@
 		base.Init();
 	}
 
+	// Returns the section that starts at the given number, or null if there is none.
+	HelpSection FindSection(uint number)
+	{
+		for (int i = 0; i < m_Sections.Length; ++i)
+		{
+			if (m_Sections[i].m_Start == number)
+				return m_Sections[i];
+		}
+		return null;
+	}
+
 	void LoadHelp()
 	{
 		m_Objs.Clear();
@@ -62,15 +95,9 @@
 		}
 		m_Grid.DetachChildren();
 		
-		List<uint> titles = new List<uint>();
-		// Takes every entry except the last, so five entries give four buttons.
-		for (uint i = 0; i < m_Pages.Length-1; ++i) {
-			titles.Add(m_Pages[i]);
-		}
-		
 		Object andyButtonObj = Resources.Load("THSGUIex/SetWnd/SystemHelpButton");
 
-		for (int i = 0; i < titles.Count; ++i)
+		for (int i = 0; i < m_Sections.Length; ++i)
 		{
 			SystemHelpButtonSet clone = null;
 			Vector3 pos = new Vector3(-20.0f, i * -135.0f + 350f, 0);
@@ -79,7 +106,7 @@
 			clone.transform.localPosition = pos;
 			clone.Center = pos;
 			
-			clone.SetData(titles[i]);
+			clone.SetData(m_Sections[i].m_Start);
 			clone.m_ClickFunc = Click;
 			m_Helps.Add(i, clone);
 
@@ -92,20 +119,19 @@
 		// The lock taken here is cleared by the info window's Open.
 		if (MainScreenControll.g_Lock)	return;
 		
+		// Looked up before the lock is taken: without a section no info window opens, and
+		// nothing would clear the lock again.
+		HelpSection section = FindSection(number);
+		if (section == null) {
+			Debug.LogWarning("SystemHelpMenuControl: no help section starts at " + number);
+			return;
+		}
+		
 		MainScreenControll.g_Lock = true;
 		
-		// Finds the clicked number's section, whose range ends at the next entry. For example, the
-		// second button gets m_Pages[1] as its start and m_Pages[2] as its end.
-		int i = 0;
-		for(; i < m_Pages.Length-1; ++i)
-		{
-			if(number == m_Pages[i])
-				break;
-		}
-		
 		SystemHelpInfoControl obj = SystemHelpInfoControl.Create();
-		obj.m_HelpStartNumber = m_Pages[i];
-		obj.m_HelpEndNumber = m_Pages[i+1];
+		obj.m_HelpStartNumber = section.m_Start;
+		obj.m_HelpEndNumber = section.m_End;
 		// The new window stays inactive until Leave hands it to the screen controller.
 		obj.gameObject.SetActive(false);
 		Leave(obj);
